The armory item codes fall into three ranges (powerups, consumables, pilots), but each method restates those bounds and array offsets in its own form. SelectItem uses `num <= 9`, ShowStamps uses `i < 9` and ShowStats uses `selectedItem < 10`. The offsets appear as `num - 7`, `num - 6`, `i-5`, `num - 9` and `i - 8`.

The ranges and offsets should be defined once, and the stamps, the stock label and the button logic should all read them from there. What the player sees must not change. As things stand, adding or moving an item means editing every spelling in step, and stamps and buttons can drift apart.

The controller sorts an item code into a category in three places: ShowStamps, ShowStats and SelectItem. Each one turns the code into an index into ArmoryStatus in its own way.

SelectItem relies on falling through ordered upper bounds. It tests `num <= 6`, then `num <= 9`, then `num <= 13`, all inside a branch that has already required `num > 0`.

ShowStamps works on the zero-based stamp index `i`, not the code. It uses `i < 6`, `i < 9` and `i < 13`. It compares consumablesEquipped against `i-5` and reads pilotUnlocked at `i - 8`.

ShowStats uses a two-sided test, `selectedItem > 6 && selectedItem < 10`, and reads consumablesAmount at `selectedItem - 7`.

All of these agree today. Stamp i stands for code i+1, so `i-5` is the same number as code minus six, and `i - 8` is the same as code minus nine. Still, the agreement lives only in comments that explain each offset where it is used. Anyone who lengthens a range or adds a consumable has to find and adjust five differently written expressions. If one is missed, the failure is silent: an EQUIPPED stamp on one entry while the buttons act on another.

I want one definition of the ranges, kept next to the fields. The constants are FirstPowerup and LastPowerup (1 and 6), FirstConsumable and LastConsumable (7 and 9), and FirstPilot and LastPilot (10 and 13). Category tests IsPowerup, IsConsumable and IsPilot check both bounds, so a caller does not need to know which test ran before it.

Three index helpers name the mappings that are now spelled inline:
- ConsumableIndex gives code minus FirstConsumable, which is the 0–2 slot in consumablesAmount.
- ConsumableEquipValue gives that slot plus one, which is the 1–3 value held in consumablesEquipped.
- PilotIndex gives code minus FirstPilot plus one, which is pilotUnlocked entries 1–4.

Each sits next to a short comment, so the explanations that were scattered through the methods now live in one place.

In ShowStamps, I derive `code = i + 1` at the top of the loop body and switch the three branch conditions to the category tests. The consumable comparison becomes `ConsumableEquipValue(code)` and the pilot lookup becomes `pilotUnlocked[PilotIndex(code)]`. The powerup branch keeps `itemBought[i]` and `itemEquipped[i]`, because i already equals code minus one and that is how those arrays are indexed everywhere.

ShowStats uses IsConsumable and ConsumableIndex for the stock label. In SelectItem, the three range conditions become the category tests. The consumable stock check and the equipped comparison go through the two consumable helpers, and the pilot lock check goes through PilotIndex. I also reword the comments next to these lines that quoted the old arithmetic, so they no longer describe `code-7` or `code-9` as the expressions in use.

I deliberately leave the general code-minus-one index alone. It covers itemPrice for every category, and itemBought and itemEquipped for powerups. ClickArmoryBuy already charges `itemPrice[selectedItem - 1]`, so that convention is shared outside this class. Wrapping it here while the buy click keeps the raw form would add a second spelling of the same rule, not remove one. ShowArmoryDesc indexes nameKey and descKey by the raw code, and ClickArmoryEquip reads `names[selectedItem]` the same way. That is a different convention, which this work does not touch.

I also leave the in-app side as it is. Codes -1 and -2 are handled by equality and by negating selectedItem into DataArmory's in-app arrays. There are no ranges or offsets there to unify.

I considered two other ways to go about it. A table of per-code records, or an enum of categories, would be more general. But it would mean reshaping how SelectItem branches and how the stamps are drawn, and it would invite changes in the click scripts that read selectedItem. Another option the code suggests is to split SelectItem into one method per category. That would also help, but it would rewrite most of the button logic, while the actual hazard is the inconsistent arithmetic. The narrower route keeps every branch body and every button decision line for line. Only the conditions and the index expressions change, which keeps review focused on whether each mapping is equivalent.

Here is what code 8, the second consumable, gives. Today ShowStats sees `8 > 6 && 8 < 10` and prints consumablesAmount[1]. SelectItem skips `8 <= 6`, matches `8 <= 9`, checks consumablesAmount[8 - 7], which is [1], and compares consumablesEquipped with 8 - 6 = 2. ShowStamps reaches the same item at i = 7, takes the `i < 9` branch and compares with 7 - 5 = 2.

Under the new lines, IsConsumable(8) is true and ConsumableIndex(8) is 1, so the label still reads consumablesAmount[1]. SelectItem tests the same slot and compares with ConsumableEquipValue(8), which is 2. The stamp loop computes code 8 from i = 7 and compares with that same 2. The outcome is identical, but it now comes from one function instead of two expressions that happen to agree.

For a pilot, take code 11. Today SelectItem reads pilotUnlocked[11 - 9] = [2], and stamp i = 10 reads pilotUnlocked[10 - 8] = [2]. With the change, PilotIndex(11) = 11 - 10 + 1 = 2 on both paths.

The edges behave as before:
- Code 0, which Start sets, is still caught by neither `num < 0` nor `num > 0` in SelectItem, so no helper is consulted and no button appears.
- In ShowStamps, i = 0 becomes code 1, which IsPowerup accepts.
- The last stamp, i = 12, becomes code 13, which IsPilot accepts.
- Any stamp index of 13 or more gives a code above LastPilot, so it falls through every branch, just as `i < 13` excluded it before.
- In ShowStats, negative codes fail IsConsumable, so the amount still shows "-", which ShowInAppPurchaseStats also writes.
- In SelectItem, the powerup test now checks the lower bound explicitly. That cannot change anything, because the enclosing branch has already required `num > 0`.

One fact becomes easier to see, and I am recording it rather than changing it. PilotIndex(13) is 4, and the in-app pilot selected through -2 also reads pilotUnlocked[4]. So code 13 and the purchasable pilot share one entry. The SelectItem comment and the purchase handler already describe -2 as pilotUnlocked[4], and that may be intended, so it stays.

Nothing outside the class changes. selectedItem, UpdateArmory, the public Show methods and every inspector field keep their names and behaviour. The new members are private, so the scene wiring and the click scripts compile as before.

A test should check four things:
- The three category tests split codes 1 to 13 with no overlap and no gap, and reject 0, -1, -2 and 14.
- ConsumableIndex maps 7, 8 and 9 to 0, 1 and 2, ConsumableEquipValue maps them to 1, 2 and 3, and PilotIndex maps 10 to 13 onto 1 to 4.
- For each stamp index i, the ArmoryStatus entry ShowStamps reads matches the one SelectItem consults for code i+1.
- For each code from -2 to 13, set up a range of ArmoryStatus states and confirm that the set of visible buttons and labels is the same as before the change.

@@ -39,6 +39,48 @@
 	private InAppPurchaseController iapController;
 	private SaveGameController saveGameData;
 	
+	// Code ranges of the armory items. Every check of a code's category, and every offset from a
+	// code into the consumable and pilot arrays of ArmoryStatus, goes through the helpers below.
+	const int FirstPowerup = 1;
+	const int LastPowerup = 6;
+	const int FirstConsumable = 7;
+	const int LastConsumable = 9;
+	const int FirstPilot = 10;
+	const int LastPilot = 13;
+	
+	bool IsPowerup(int code)
+	{
+		return code >= FirstPowerup && code <= LastPowerup;
+	}
+	
+	bool IsConsumable(int code)
+	{
+		return code >= FirstConsumable && code <= LastConsumable;
+	}
+	
+	bool IsPilot(int code)
+	{
+		return code >= FirstPilot && code <= LastPilot;
+	}
+	
+	// consumablesAmount holds one stock count per consumable, at 0–2 for codes 7–9.
+	int ConsumableIndex(int code)
+	{
+		return code - FirstConsumable;
+	}
+	
+	// consumablesEquipped holds 1–3 for codes 7–9, so a value outside 1–3 matches no consumable.
+	int ConsumableEquipValue(int code)
+	{
+		return code - FirstConsumable + 1;
+	}
+	
+	// Pilots 10–13 use pilotUnlocked entries 1–4; entry 0 belongs to no armory code.
+	int PilotIndex(int code)
+	{
+		return code - FirstPilot + 1;
+	}
+	
 	
 	void OnEnable()
 	{
@@ -256,9 +298,9 @@
 			labelGold.GetComponent<UILabel>().text = savedGame.GetComponent<ArmoryStatus>().playerGold.ToString();
 		}
 		
-		// Only codes 7–9 have a stock count, stored at consumablesAmount[code-7]; for example,
-		// code 8 reads index 1.
-		if (selectedItem > 6 && selectedItem < 10) labelAmount.GetComponent<UILabel>().text = savedGame.GetComponent<ArmoryStatus>().consumablesAmount[selectedItem - 7].ToString();
+		// Only consumables have a stock count, stored at consumablesAmount[ConsumableIndex(code)];
+		// for example, code 8 reads index 1.
+		if (IsConsumable(selectedItem)) labelAmount.GetComponent<UILabel>().text = savedGame.GetComponent<ArmoryStatus>().consumablesAmount[ConsumableIndex(selectedItem)].ToString();
 		else labelAmount.GetComponent<UILabel>().text = "-";
 	}
 	
@@ -276,8 +318,11 @@
 			boughtStamp[i].active = false;
 			if (i < equippedStamp.Length) equippedStamp[i].active = false;
 			
+			// Stamp i stands for code i+1, so the stamp reads the same entries SelectItem reads.
+			int code = i + 1;
+			
 			// powerups
-			if (i < 6)
+			if (IsPowerup(code))
 			{
 				if (savedGame.GetComponent<ArmoryStatus>().itemBought[i])
 				{
@@ -286,14 +331,14 @@
 				}
 			}
 			// consumables
-			else if (i < 9)
-			{
-				if (savedGame.GetComponent<ArmoryStatus>().consumablesEquipped == i-5) equippedStamp[i].active = true;
+			else if (IsConsumable(code))
+			{
+				if (savedGame.GetComponent<ArmoryStatus>().consumablesEquipped == ConsumableEquipValue(code)) equippedStamp[i].active = true;
 			}
 			// pilot
-			else if (i < 13)
-			{
-				if (savedGame.GetComponent<ArmoryStatus>().pilotUnlocked[i - 8]) boughtStamp[i].active = true;
+			else if (IsPilot(code))
+			{
+				if (savedGame.GetComponent<ArmoryStatus>().pilotUnlocked[PilotIndex(code)]) boughtStamp[i].active = true;
 			}
 		}
 	}
@@ -345,7 +390,7 @@
 			ShowStats();
 			
 			// powerups
-			if (num <= 6)
+			if (IsPowerup(num))
 			{
 				// not bought
 				if (savedGame.GetComponent<ArmoryStatus>().itemBought[num - 1] == false)
@@ -374,7 +419,7 @@
 				}
 			}		
 			// consumables
-			else if (num <= 9) 
+			else if (IsConsumable(num))
 			{
 				// allow buying
 				if (savedGame.GetComponent<ArmoryStatus>().playerGold >= savedGame.GetComponent<ArmoryStatus>().itemPrice[num - 1])
@@ -390,11 +435,11 @@
 				}
 
 				// allow equipping if amount > 0
-				if (savedGame.GetComponent<ArmoryStatus>().consumablesAmount[num - 7] > 0)
-				{
-					// consumablesEquipped holds code-6 (1–3) for the equipped consumable, so a
-					// match shows unequip instead of equip.
-					if (savedGame.GetComponent<ArmoryStatus>().consumablesEquipped != num - 6)
+				if (savedGame.GetComponent<ArmoryStatus>().consumablesAmount[ConsumableIndex(num)] > 0)
+				{
+					// consumablesEquipped holds ConsumableEquipValue (1–3) for the equipped
+					// consumable, so a match shows unequip instead of equip.
+					if (savedGame.GetComponent<ArmoryStatus>().consumablesEquipped != ConsumableEquipValue(num))
 					{
 						buttonEquip.SetActiveRecursively(true);
 					}
@@ -406,13 +451,13 @@
 				}
 			}
 			// pilot
-			else if (num <= 13) 
+			else if (IsPilot(num))
 			{
 				
 				// allow buying
-				if (savedGame.GetComponent<ArmoryStatus>().pilotUnlocked[num - 9] == false)
-				{
-					// Pilots 10–13 map to pilotUnlocked[code-9], which is entries 1–4. Once a
+				if (savedGame.GetComponent<ArmoryStatus>().pilotUnlocked[PilotIndex(num)] == false)
+				{
+					// Pilots 10–13 map to pilotUnlocked entries 1–4 through PilotIndex. Once a
 					// pilot is unlocked, no button is shown for it.
 					if (savedGame.GetComponent<ArmoryStatus>().playerGold >= savedGame.GetComponent<ArmoryStatus>().itemPrice[num - 1])
 					{
